Every frame, the scene takes the lock on its queue of main-thread callbacks and goes through the hand-over steps, even when nothing is waiting. When callbacks do arrive in bursts, each new one is compared with all those already queued, and they are then copied across singly while network threads are kept waiting. Make frames with nothing queued practically free, and keep both queueing and hand-over cheap under a burst. Callbacks must still run on the main thread, in arrival order, with a repeat of one already waiting ignored. Callers should notice no difference.

The frame update is the hottest code this class has, since every scene built on it pays for it on every tick. The part that bothers me is the hand-over of callbacks from other threads. As it stands, Update checks that temporaryRunnable is not null, locks it, walks it, adds each entry to RunnableList and clears it. After Start that null check always passes, so the lock is taken on each frame whether or not anyone has queued anything.

Callbacks probably arrive only when a network request finishes, so nearly all frames find the queue empty. Such a frame today enters and leaves a lock, runs a loop of zero steps and clears an empty list. It then enters the RunnableList block, which again has nothing to do. None of this is dramatic alone, but it buys nothing, and it touches a lock shared with the network side.

The second cost is in RunOnMainThread. It calls Contains on the list before adding, so each new callback is compared with every one already waiting, and this happens inside the lock. With five distinct callbacks queued between two frames, that makes 0, 1, 2, 3 and 4 comparisons, ten in all, and Update then copies five entries singly. With two hundred it is 19,900 comparisons and two hundred copies. The growth is quadratic, and it falls exactly when several threads want the lock.

For the idle case I want a flag that says whether anything is waiting. It is volatile, set under the lock when a callback is really added, and cleared under the lock when the queue is taken. Update reads it without locking. If the read just misses a callback being queued on another thread, that callback stays in the queue with the flag set and goes out on the next frame. The same can happen today when the other thread gets the lock a moment after Update has released it, so no new delay is introduced.

For the hand-over I prefer exchanging the two lists to copying. RunnableList is normally empty when Update reaches this point, so it can become the new waiting list, while the filled one becomes the list to run. Both keep their capacity, so after a few busy frames neither should need to grow. Creating a fresh list on each hand-over would be simpler, but it would produce garbage in the very code I am trying to make lighter.

The exchange has one consequence that must not be missed: temporaryRunnable can no longer be the lock object. If it were, one thread could hold the lock on the old list while another locked the new one, and the two would no longer exclude each other. So there has to be a separate object that never changes places. I call it runnableLock, and both the hand-over and RunOnMainThread use it.

For the repeat check I keep a HashSet beside the list. The list still decides the order and the set only answers whether the callback is already waiting. A set alone would not do, because I do not want to rest arrival order on how it enumerates. Its default comparison is the delegate's own Equals, which is what the list's Contains uses too, so what counts as a repeat does not change. How well delegate hashes spread depends on the runtime; if they all collided, the lookup would fall back to a scan much like today's, so the worst case is no worse in kind.

Take the sequence A, B, A queued before one frame. Today Contains lets A and B in and rejects the second A, so RunnableList receives A then B. With the set, Add returns true for A and B and false for the second A, so the list again holds A then B, and the exchange passes it on in that order. On the following frame, with nothing queued, the present code locks and clears once more, while the new code reads one flag and one Count and moves on.

A callback that queues another callback, or itself, while it runs needs care. By then the queue has been taken and the set cleared, so the new entry is accepted into the other list and the flag is set again. It runs on the next frame, not inside the loop now in progress. That matches today, where such an entry lands in temporaryRunnable after the copy has already been made.

There is one case where RunnableList may not be empty at the hand-over. The list is probably emptied only after its loop has finished, so if something escapes that loop, its entries are still there on the next frame. The present code then adds the new callbacks behind them. A blind exchange would put the leftovers back in the waiting list and reverse the order. I therefore exchange only when RunnableList has a Count of zero, and otherwise append with AddRange and clear the waiting list. The run block also tests Count and not the flag, so leftovers are picked up even when nothing new has come in.

Start order matters as well. HttpClientManager is given the scene before the lists are created, so in principle a network thread could call in too early. Today that means locking a null reference, which throws. I create runnableLock in Start too, after the queue and the set, so a call before Start still fails at the lock as it does now, and a caller that gets past the lock should find the queue ready. Making these fields ready at construction would quietly accept early calls, which is a different behaviour and not what is wanted here.

All of these fields are private, so I can also declare them as List instead of IList. That spares an interface call on each index and Count in the per-frame loops, and AddRange needs the concrete type in any case. The public surface stays put: HttpClientManager passes an anonymous delegate to RunOnMainThread and LoadingScene passes a lambda, and both calls keep compiling against the same signature.

A test should pin down behaviour rather than speed. It should queue A, B, A and expect A then B once each; let a callback queue itself and expect exactly one run per frame; and queue from several threads while frames advance, expecting every distinct callback to run once. It should also cover a frame broken off by an escaping exception, expecting the leftovers ahead of newer callbacks. The gain itself is better judged with the profiler on a device, by comparing idle frames and a burst.

@@ -22,10 +22,22 @@
 {
     public delegate void Runnable ();
 
-    private IList<Runnable> RunnableList;
-    private IList<Updateable> UpdateableList;
+    // Callbacks to run in this frame. Only the main thread uses it.
+    private List<Runnable> RunnableList;
+    private List<Updateable> UpdateableList;
 
-    private IList<Runnable> temporaryRunnable;
+    // Callbacks waiting for the next frame, in order of arrival. Guarded by runnableLock.
+    private List<Runnable> temporaryRunnable;
+
+    // The same callbacks as in temporaryRunnable, to find a repeated one without a scan.
+    // Guarded by runnableLock.
+    private HashSet<Runnable> temporaryRunnableSet;
+
+    // temporaryRunnable changes places with RunnableList, so it can not be the lock itself.
+    private object runnableLock;
+
+    // Lets a frame with nothing waiting go on without the lock. Written under runnableLock.
+    private volatile bool hasTemporaryRunnable = false;
 
     
     /** For sending a log once, not each tick */
@@ -36,6 +48,9 @@
         RunnableList = new List<Runnable> ();
         UpdateableList = new List<Updateable> ();
         temporaryRunnable = new List<Runnable> ();
+        temporaryRunnableSet = new HashSet<Runnable> ();
+        // After the queue, so that whoever gets the lock finds the queue ready.
+        runnableLock = new object ();
         DataManager.GetInstanse ().scene = this;
         logger.Logger.GetInstance().globalScene = this;
 
@@ -52,16 +67,11 @@
             }
         }
 
-        if(temporaryRunnable != null) {
-            // Network callbacks add to it from their own thread (RunOnMainThread).
-            lock(temporaryRunnable) {
-                for(int i = 0; i < temporaryRunnable.Count; i++) {
-                    RunnableList.Add(temporaryRunnable[i]);
-                }
-                temporaryRunnable.Clear();
-            }
+        // A callback that is queued right after this check runs in the next frame.
+        if(hasTemporaryRunnable) {
+            TakeTemporaryRunnables();
         }
-        if(RunnableList != null) {
+        if(RunnableList != null && RunnableList.Count > 0) {
             for(int i = 0; i < RunnableList.Count; i++) {
                 try {
                     RunnableList[i]();
@@ -71,6 +81,28 @@
                 }
             }
             RunnableList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Moves the waiting callbacks to RunnableList, behind any that are still there.
+    /// Normally the two lists just change places, so that other threads
+    /// do not wait while callbacks are copied, and both lists keep their capacity.
+    /// </summary>
+    private void TakeTemporaryRunnables() {
+        // Network callbacks add to the queue from their own thread (RunOnMainThread).
+        lock(runnableLock) {
+            if(RunnableList.Count == 0) {
+                List<Runnable> emptyList = RunnableList;
+                RunnableList = temporaryRunnable;
+                temporaryRunnable = emptyList;
+            } else {
+                // The previous frame broke off before its end: its callbacks stay in front.
+                RunnableList.AddRange(temporaryRunnable);
+                temporaryRunnable.Clear();
+            }
+            temporaryRunnableSet.Clear();
+            hasTemporaryRunnable = false;
         }
     }
 
@@ -113,9 +145,11 @@
     }
 
     public void RunOnMainThread(Runnable run) {
-        lock(temporaryRunnable) {
-            if(!temporaryRunnable.Contains(run)) {
+        lock(runnableLock) {
+            // Add returns false for a callback that is already waiting.
+            if(temporaryRunnableSet.Add(run)) {
                 temporaryRunnable.Add(run);
+                hasTemporaryRunnable = true;
             }
         }
     }
